The Settings page always reopens on its first tab. Because the tab list is rebuilt on every visit, a user who was working in, say, the Security or Audit log tab, leaves to look something up and comes back without an explicit target loses their place. The page should return to the tab the user last had open. An explicit drill-down target should still win. Permissions must still decide what is offered: a remembered tab the user can no longer open is skipped. A drill-down the user may not follow should fall back to the remembered tab before the first tab.

Today `OnNavigatedToAsync` clears `Tabs`, re-adds every tab the session allows, and then picks the landing tab in one expression. With a null parameter that is `Tabs.FirstOrDefault()`. With a header string it is the tab whose `Header` equals it, or else the first tab. Nothing on the view model records which tab was open when the user left, so "first tab" is the only answer a plain revisit can get. The rebuild comment speaks of "every visit", so the same page instance is probably revisited rather than thrown away. Memory kept on the instance is therefore the natural place for this.

The information needed already flows through the class. `OnSelectedTabChanged` fires whenever `SelectedTab` changes, whether the user clicks a tab or the navigation code assigns one. I turn that expression-bodied partial into a block. It stores `value.Header` in a private `_lastTabHeader` and then starts `EnsureLoadedAsync` exactly as before, discarding the task with `_ =`. Its summary remark about the task not being awaited and RunAsync surfacing failures stays true and is kept. A null value returns early, so a visit where no tabs are allowed does not wipe the memory.

I store the header rather than the `SettingsTab` instance. The tabs come from `GetRequiredService` on each rebuild and may well be fresh objects each time. A held reference would then point at an orphan that is no longer in `Tabs`, and binding `SelectedTab` to it would break the nav. The header is also what the existing drill-down contract already uses to identify a tab, so matching on it keeps one notion of tab identity. Matching stays exact, as the current comment promises callers.

The selection logic moves out of `OnNavigatedToAsync` into a private `ResolveLandingTab(string? requestedHeader)`, with a small `FindTab` helper for the header lookup. The order is: the requested tab if it is present in the rebuilt `Tabs`, then the remembered tab if it is present, then `Tabs.FirstOrDefault()`. Writing this as a three-level null-coalescing chain inline would work. But the conditions differ, because the lookups are skipped when the header is null. A named method with a summary is also the right home for the comment that currently sits in the middle of `OnNavigatedToAsync`. That comment moves there and is updated, and the call site gets a one-line comment stating the new order.

There is one deliberate behaviour change for drill-downs. A header that matches no allowed tab used to land on the first tab. It now lands on the remembered tab if there is one. A link the user may not follow should not throw them out of the tab they were just using. When nothing is remembered the result is the first tab, as today. The old in-method comment that promised "falls back to the first one" would become false, so the replacement comment states the new fallback order.

Here is an example with hypothetical labels. Say the allowed tabs come out as School profile, Users, Security and Audit log, and the user clicks Security. Today, navigating away and back with a null parameter sets `SelectedTab` to School profile. With the new lines, `ResolveLandingTab(null)` skips the request, finds Security via `_lastTabHeader`, and returns it. A drill-down passing "Audit log" still lands on Audit log under both versions, and afterwards Audit log becomes the remembered tab.

Now suppose Users was remembered and the user has since lost ManageUsers. `AddIfAllowed<UsersTabViewModel>` no longer adds it, `FindTab("Users")` returns null, and the landing is the first tab. So the rule that a user never keeps a tab they lost still holds. If every permission is gone, `Tabs` is empty, all three steps yield null, and `SelectedTab` becomes null as before. The early return leaves the old header stored, but it can only be honoured while that tab is actually offered again. Because a different user signing in on the same instance is filtered the same way, the stored label never grants anything. At worst it picks which allowed tab opens first.

Nothing outside this class needs to change. `Tabs` stays a public `ObservableCollection<SettingsTab>`. `SettingsTabs.AddModuleTabs`, `AttendanceSettingsTabs` and the later-tab helpers keep adding to it directly, and tab order is untouched. Module tabs are remembered like any other because the memory is keyed on `Header` alone. If the shell resolves a fresh transient `SettingsViewModel` per visit, the memory simply starts empty and the behaviour degrades to today's. The class summary gets a clause saying the page reopens on the last used tab.

Tests should pin down several cases, using a session stub for `Can`:
- A null parameter after a selection returns that tab.
- An explicit allowed header beats the remembered one.
- An unknown or forbidden header falls back to the remembered tab, and to the first tab when nothing is remembered.
- A remembered tab that lost its permission falls to the first tab.
- An empty tab list yields null and leaves the memory intact for a later visit where the permission returns.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Settings workspace: a tab nav whose tabs are offered according to the signed-in
-/// user's permissions.
+/// user's permissions, and which reopens on the tab the user last had open.
 /// </summary>
 public sealed partial class SettingsViewModel : PageViewModel
 {
     private readonly IServiceProvider _services;
     private readonly AppSession _session;
+
+    /// <summary>
+    /// Header of the tab the user last had open, so a later visit without an explicit target
+    /// returns to it instead of resetting to the first tab. Null until a tab has been shown.
+    /// </summary>
+    private string? _lastTabHeader;
 
     /// <summary>The tabs the signed-in user can be offered at all.</summary>
     public ObservableCollection<SettingsTab> Tabs { get; } = new();
@@ -23,10 +29,17 @@
     public partial SettingsTab? SelectedTab { get; set; }
 
     /// <summary>
-    /// The returned task is not awaited; failures still surface because EnsureLoadedAsync goes
-    /// through RunAsync, which shows them.
+    /// Remembers the newly selected tab's header and starts loading the tab. A null selection
+    /// (no tabs allowed) keeps the remembered header. The returned task is not awaited; failures
+    /// still surface because EnsureLoadedAsync goes through RunAsync, which shows them.
     /// </summary>
-    partial void OnSelectedTabChanged(SettingsTab? value) => value?.EnsureLoadedAsync();
+    partial void OnSelectedTabChanged(SettingsTab? value)
+    {
+        if (value is null)
+            return;
+        _lastTabHeader = value.Header;
+        _ = value.EnsureLoadedAsync();
+    }
 
     public SettingsViewModel(UiService ui, IServiceProvider services, AppSession session) : base(ui)
     {
@@ -54,16 +67,29 @@
         AddIfAllowed<SecurityTabViewModel>(Permission.ManageSettings);
         AddIfAllowed<AuditLogTabViewModel>(Permission.ViewAuditLog);
 
-        // Land on the tab the caller asked for (a drill-down without permission for that
-        // tab falls back to the first one), defaulting to the first tab.
-        var header = parameter as string;
-        // Tabs are matched by their Header text, so a caller's parameter must equal a tab's label
-        // exactly; with no tabs allowed, SelectedTab becomes null.
-        SelectedTab = header is null
-            ? Tabs.FirstOrDefault()
-            : Tabs.FirstOrDefault(t => t.Header == header) ?? Tabs.FirstOrDefault();
+        // Land on the tab the caller asked for, otherwise on the tab the user last had open,
+        // otherwise on the first tab.
+        SelectedTab = ResolveLandingTab(parameter as string);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Picks the tab to show after the rebuild. Tabs are matched by their Header text, so a
+    /// caller's parameter must equal a tab's label exactly. A requested tab that is not offered
+    /// (unknown, or without permission) falls back to the remembered tab, then to the first tab;
+    /// a remembered tab the user has since lost is skipped the same way. With no tabs allowed
+    /// the result is null.
+    /// </summary>
+    private SettingsTab? ResolveLandingTab(string? requestedHeader)
+    {
+        if (requestedHeader is not null && FindTab(requestedHeader) is { } requested)
+            return requested;
+        if (_lastTabHeader is not null && FindTab(_lastTabHeader) is { } remembered)
+            return remembered;
+        return Tabs.FirstOrDefault();
+    }
+
+    private SettingsTab? FindTab(string header) => Tabs.FirstOrDefault(t => t.Header == header);
 
     private void AddIfAllowed<T>(params Permission[] anyOf) where T : SettingsTab
     {
